Whether a selected application is left out of the report is currently fixed: streamed applications are always filtered and published content never is. A report that should cover real applications only cannot leave out documents and URLs, and one that wants streamed applications cannot keep them.

Let the calling code choose, per selected application, which of installed applications, streamed applications and published content are filtered, and let it ask which of these an entry is. Without a choice, filtering must work exactly as today. Saved selections must keep their layout, so the choice is not saved with them.

The decision about leaving an application out sits in IsFilteredApp, and today it is a single expression: it returns IsStreamed. The comment above it spells out the policy, namely that only streamed applications are filtered and published content is not. That is a reasonable default, but it is welded in. A caller that wants a different policy has nothing to set and has to stop using the method altogether.

The object already holds what is needed for a finer answer. It keeps one flag for streamed and one for content, and the method consults only the first. So the gap is not missing data about the application. What is missing is a way to say which sorts of entry a given report does not want, and a single place where the two flags are turned into a sort of entry.

I model the sorts as a flags enumeration, ApplicationKinds, with Installed, Streamed and Content as 1, 2 and 4, and None as 0. Flags fit better than a plain enumeration for two reasons. A caller may want to filter more than one sort at once, and the two booleans on the proxy are independent, so nothing in the class prevents an entry from having both set.

That second point matters for compatibility. If I forced each entry into exactly one sort, I would have to rank streamed against content, and ranking content first would let a streamed entry with both flags slip through the default filter. Today such an entry is filtered, because only IsStreamed is looked at. With flags, Kinds gives Streamed and Content together, which is 6, and testing that against the default of Streamed, which is 2, leaves 2, so the entry is still filtered.

Installed is the derived case: it is reported only when neither flag is set. I want it as a value of its own and not as the absence of the others, since otherwise a report about streamed applications only could not ask for the ordinary ones to be left out. It also means Kinds never returns None, so None is free to mean one thing only, that the caller filters nothing.

The choice itself becomes a property, FilteredKinds, backed by a field initialised to ApplicationKinds.Streamed. IsFilteredApp then answers whether the kinds of the entry and the filtered kinds overlap. With the default in place the result is true exactly when IsStreamed is true, because the Streamed bit is in Kinds exactly when that flag is set. Callers that never touch the property therefore get the answers they get now.

The more obvious route would be an overload of IsFilteredApp taking the kinds as an argument. I rule that out because of how the method is used: the code that gathers application details looks it up by name through GetMethod("IsFilteredApp") before calling it with no argument. With two public methods of that name, the lookup would throw an AmbiguousMatchException. Keeping one parameterless method and putting the choice in a property leaves that lookup and the call as they are.

A static setting would save the caller from visiting each selected entry, but it would leak from one report into the next inside the same process. Two reports with different needs would then fight over it. A value per object costs the caller one assignment in its loop and has no such side effect, so I prefer it.

Take a published document, with IsContent true and IsStreamed false. Under the present lines IsFilteredApp returns false, and no setting can change that. Under the new lines Kinds is Content, 4. With the default filter of 2 the overlap is 0 and the answer is still false. Once the caller sets FilteredKinds to Streamed and Content, 6, the overlap is 4 and the answer is true, so the document is left out.

Now take a streamed application with IsContent false. The present method returns true. The new one gives Kinds as Streamed, and 2 against 2 is 2, so it also returns true by default. If the caller sets FilteredKinds to None, the overlap is 0 and the method returns false, which lets the streamed application into the report. An ordinary application gives Kinds as Installed, 1, and is not filtered unless the caller asks for that.

Serialization needs care, because the class writes its own keys by hand in GetObjectData. A new field is not stored unless I add a key for it, and I do not want to. Saved selections are data that other installations may read, and which sorts to leave out is a matter for the report being run more than a fact about the application. So the key list stays as it is, and a comment there says the omission is deliberate.

The consequence is that a loaded proxy starts with FilteredKinds at Streamed, whatever it was before saving. The field initialiser gives it that value when the serializing constructor runs, in the same way as the other initial values the comment there describes. A caller with its own choice has to set it after loading, and I state that both on the property and in the constructor comment.

There is one limit to be honest about. When saved data lacks the streamed and content flags, both load as false, so Kinds reports Installed for an entry that may in truth be streamed. Under the default filter this changes nothing, since such an entry is not filtered today either. It shows when somebody filters Installed or Content, or reads Kinds directly, so I note it on Kinds and do not invent a further value for it.

A test should pin the default first: for all four combinations of the two flags, IsFilteredApp equals IsStreamed. Next come the choices, with content filtered on request, streamed kept under None, and the entry with both flags caught by either kind. A round trip should show the choice back at Streamed and the set of stored keys unchanged. Last, GetMethod("IsFilteredApp") should still find exactly one method, as a guard against a later overload.

@@ -4,6 +4,34 @@
 
 namespace ApplicationReport
 {
+	/// <summary>
+	/// The kinds of entry that can be selected as an application. The values can be
+	/// combined, both to describe an entry and to choose which entries are filtered out.
+	/// </summary>
+	[Flags]
+	internal enum ApplicationKinds
+	{
+		/// <summary>
+		/// No kind at all. As a filter, nothing is filtered out.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An ordinary application, neither streamed nor content
+		/// </summary>
+		Installed = 1,
+
+		/// <summary>
+		/// A streamed application
+		/// </summary>
+		Streamed = 2,
+
+		/// <summary>
+		/// Published content, i.e. document or URL
+		/// </summary>
+		Content = 4
+	}
+
 	/// <summary>
 	/// An application
 	/// </summary>
@@ -32,6 +60,11 @@
 		/// </summary>
 		private int m_Version = 3;
 
+		/// <summary>
+		/// Kinds of application that IsFilteredApp filters out. Not serialized.
+		/// </summary>
+		private ApplicationKinds m_FilteredKinds = ApplicationKinds.Streamed;
+
 		public ApplicationProxy() : base() {
 		}
 
@@ -83,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Kinds of application that should be filtered out. Only streamed applications
+		/// are, unless the caller chooses otherwise. The choice is not saved with the
+		/// object, so it has to be made again after loading.
+		/// </summary>
+		public ApplicationKinds FilteredKinds
+		{
+			get
+			{	return m_FilteredKinds;}
+			set
+			{	m_FilteredKinds = value;}
+		}
+
+		/// <summary>
 		/// Whether this application is content or a real application
 		/// </summary>
 		public bool IsContent
@@ -105,13 +151,40 @@
 		}
 
 		/// <summary>
-		/// checks whether this app should be filtered out
-		/// </summary>
-		/// <returns>True of the app should be filtered out e.g. streamed app</returns>
+		/// What this entry is, worked out from IsStreamed and IsContent. Both kinds are
+		/// given if both are set, and Installed if neither is. Saved data without these
+		/// flags loads them as false, so such an entry counts as Installed.
+		/// </summary>
+		public ApplicationKinds Kinds
+		{
+			get
+			{
+				ApplicationKinds kinds = ApplicationKinds.None;
+				if (m_IsStreamed)
+				{
+					kinds |= ApplicationKinds.Streamed;
+				}
+				if (m_IsContent)
+				{
+					kinds |= ApplicationKinds.Content;
+				}
+				if (kinds == ApplicationKinds.None)
+				{
+					kinds = ApplicationKinds.Installed;
+				}
+				return kinds;
+			}
+		}
+
+		/// <summary>
+		/// checks whether this app should be filtered out, going by FilteredKinds
+		/// </summary>
+		/// <returns>True if the app is of a kind to be filtered out, by default a streamed app</returns>
 		public bool IsFilteredApp()
 		{
-			// Only streamed applications are filtered. Published content is not.
-			return this.IsStreamed;
+			// One matching kind is enough. Do not overload this method: it is looked up by
+			// name through reflection, which fails if there is more than one.
+			return (this.Kinds & m_FilteredKinds) != ApplicationKinds.None;
 		}
 
 		#region "ISerializable: Unique"
@@ -125,7 +198,8 @@
 			// The field initializers have run, so version is forced to 1 before reading. Keys are
 			// read in order, and the first missing one stops the rest. Later fields keep their
 			// initial values: AppDN "", IsStreamed false, IsContent false. m_AppUID is neither
-			// read nor written, so UID is 0 after a round trip.
+			// read nor written, so UID is 0 after a round trip. The same goes for
+			// m_FilteredKinds, so FilteredKinds is back to Streamed.
 			m_Version = 1;
 			try {
 				m_BrowserName = info.GetString ("m_BrowserName");
@@ -159,6 +233,8 @@
 			info.AddValue ("m_AppDN", m_AppDN);
 			info.AddValue ("m_IsStreamed", m_IsStreamed);
 			info.AddValue ("m_IsContent", m_IsContent);
+			// m_FilteredKinds is left out on purpose. It is a choice of the running report,
+			// and the layout of saved selections must not change for it.
 		}
 		#endregion
 	}
